The customer browser repeats itself in ways that make it easy to break. Opening the customer window and opening the invoice window each carry their own copy of the search for one that is already open. Three identical handlers reload the list after a save, and the button states are spelled out branch by branch. A fix to one copy can easily miss the others. Please have each of these rules stated once. Nothing should change for the user: the same windows open or come forward, the list reloads and refocuses as before, and every button is enabled in the same cases.

UpdCustomer and UpdInvoice are the same routine written twice. Each starts with a null local, walks this.MdiParent.MdiChildren, casts the first child of the wanted type, breaks out, and then splits into two branches. One branch shows and focuses the window it found. The other constructs a window, sets its MdiParent, subscribes to Saved, and then shows and focuses it. Only the form type, the constructor arguments and the name of the Saved handler differ, yet a reader has to compare the two bodies to be sure of that.

The repetition goes one level deeper, because the Show and Focus calls appear in both branches of each method. Whether the window was found or created, the last two steps are the same. The only real decision is whether a window has to be built first. Once the condition is turned round to ask whether the search came back null, the construction is the sole conditional part and the Show and Focus pair follows it unconditionally.

For the search itself I want a small private generic method constrained to Form, returning the first MDI sibling of the requested type or null. The constraint lets me use the as operator on the type parameter and return null without a cast. The match is the same one the is test makes today: a derived form still counts, and the first hit in MdiChildren order still wins, because the method returns at once where the loops now break.

I considered going further, with one helper that also constructs the window, sets the parent and subscribes to the event. It would have to attach to Saved on whatever type it is given, and Form has no such event. I would need a shared interface or base class on the other forms, or a pair of delegates passed in at each call. The first reaches into other files, and the second is harder to read than the few lines it replaces. Leaving construction in the two callers is the better balance.

That choice also keeps the order of operations intact. A new window is still constructed, given its MdiParent, subscribed to, shown and focused, in that sequence. An existing window is still only shown and focused. In particular it gets no second subscription, which matters because a doubled handler would reload the list twice for each save. The subscription therefore has to stay inside the null branch, and that is the one placement I need to be careful about.

One quirk survives on purpose. When a customer window is already open, strRequest and strCustomerNumber are not handed to it, so pressing Add while a Change window is open simply brings that window forward. That may or may not be ideal, but it is what the present branch does and it is a question of behaviour, not of duplication. The same holds for an open invoice window and strInvoiceNumber. I leave both alone.

GetCustomerFinance should not adopt the search. Its comment says that it opens a new finance form on every call, unlike UpdCustomer, so reusing an open one would be a visible change. It shares only the reaction to a save with the other two methods, and so its subscription is the only thing there that needs to move. I know that a test clicks btnFinance, and that path should still end in a freshly created finance window.

The three Saved handlers have identical bodies: LoadDataSet followed by SetHighlightedRow. None of them looks at sender or at the event arguments, so nothing depends on which window raised the event. A single handler can serve all three subscriptions. I name it after the sibling forms in general, since a name tied to one form would mislead on the other two. The handlers are private and are attached in code at the three places I am touching, so the old names should not be needed elsewhere, though a quick search of the designer half of the class is still sensible.

Two comments go stale with that. The summary above the handlers speaks of each Saved handler, which makes no sense once there is one. The comment in btnAdd_Click says that the reload comes later in UpdCustomer_Saved, a name that will no longer exist. Both need to be mended along with the code, otherwise the explanation of why the row is refocused at once in btnAdd_Click points at nothing.

CheckButtons has the same weakness in another shape. It tests whether the bound list is empty and then assigns all five buttons in one branch and again in the other, with a further if and else for the Email and WebSite buttons. A button's rule is therefore spread over two or three assignments. Someone adding a row action has to remember both branches, and forgetting the empty one would leave the new button in whatever state it last had when the list runs empty.

The rule is plain once it is written as a value. Change, Delete and Finance are enabled exactly when there are rows. Email is enabled when there are rows and strEmailAddress is not empty, and WebSite likewise with strWebSite. I take the row count once into a boolean and assign each button once from it. The count test turns from equal to zero into not equal to zero, an exact negation, so there is no boundary to shift. The string comparisons stay against the empty string as they are.

Take a list of three customers where the focused one has an empty strEmailAddress and a strWebSite of "www.example". Today the else branch enables Change, Delete and Finance, disables Email and enables WebSite. With the new form the boolean is true, the first three buttons get true, Email gets true and false, which is false, and WebSite gets true. Now empty the list while strWebSite still holds that text. Today the first branch disables all five. The new form yields false for all five, since the boolean governs the WebSite expression as well.

For the windows, suppose the MDI children are this browser and one open UpdCustomer. Today the loop skips the browser, picks the second child, and the first branch shows and focuses it. With the new code the search returns that same child, the null branch is skipped, and the same two calls run. If the browser is the only child, today the local stays null and the else branch builds a window. The search then returns null and the construction runs with the same arguments, including "Change" as the first argument for an invoice.

A test worth having opens the customer window twice and checks that only one exists, then raises Saved once and expects one reload with the remembered row focused again. Another would run CheckButtons with zero rows and leftover address text, and with rows and empty text, since those are the combinations a slip in the boolean expressions would disturb. The main window constructs this form with the sales rep number and company name and subscribes to NewCustomerNumberEvent. The signatures it relies on are not part of this work, so it needs no adjustment.

@@ -100,63 +100,45 @@
 			SetHighlightedRow();
 		}
 
+		/// <summary>
+		/// Returns the first open MDI sibling of the given form type, or null when there is none.
+		/// </summary>
+		private T FindOpenSibling<T>() where T : Form {
+			foreach (Form tmpForm in this.MdiParent.MdiChildren) {
+				T objSibling = tmpForm as T;
+				if (objSibling != null)
+					return objSibling;
+			}
+			return null;
+		}
+
 		private void UpdCustomer() {
             this.Cursor = Cursors.WaitCursor;
-            UpdCustomer UpdCustomerTmp = null;
-
-            // look for open updcustomer window in order to activate and put to front
-            foreach (Form tmpForm in this.MdiParent.MdiChildren)
-            {
-                if (tmpForm is UpdCustomer)
-                {
-                    UpdCustomerTmp = (UpdCustomer)tmpForm;
-                    break;
-                }
-            }
-            if (UpdCustomerTmp != null)
-            {
-                UpdCustomerTmp.Show();
-                UpdCustomerTmp.Focus();
-            }
-            else
+            UpdCustomer UpdCustomerTmp = FindOpenSibling<UpdCustomer>();
+            if (UpdCustomerTmp == null)
             {
                 UpdCustomerTmp = new UpdCustomer(strRequest, strCustomerNumber, strSalesRepNumber, strCompanyName);
                 UpdCustomerTmp.MdiParent = this.MdiParent;
-                UpdCustomerTmp.Saved += new EventHandler(UpdCustomer_Saved);
-                UpdCustomerTmp.Show();
-                UpdCustomerTmp.Focus();
+                UpdCustomerTmp.Saved += new EventHandler(SiblingForm_Saved);
             }
+            UpdCustomerTmp.Show();
+            UpdCustomerTmp.Focus();
             this.Cursor = Cursors.Default;
 		}
 
 		private void UpdInvoice() {
             this.Cursor = Cursors.WaitCursor;
-            UpdInvoice UpdInvoiceTmp = null;
-
-            // look for open updInvoice window in order to activate and put to front
-            foreach (Form tmpForm in this.MdiParent.MdiChildren)
-            {
-                if (tmpForm is UpdInvoice)
-                {
-                    UpdInvoiceTmp = (UpdInvoice)tmpForm;
-                    break;
-                }
-            }
-            if (UpdInvoiceTmp != null)
-            {
-                UpdInvoiceTmp.Show();
-                UpdInvoiceTmp.Focus();
-            }
-            else
+            UpdInvoice UpdInvoiceTmp = FindOpenSibling<UpdInvoice>();
+            if (UpdInvoiceTmp == null)
             {
                 // Always opens in "Change" mode for the invoice last focused in any invoice
                 // detail.
                 UpdInvoiceTmp = new UpdInvoice("Change", strInvoiceNumber, strCustomerNumber, strSalesRepNumber, strCompanyName);
                 UpdInvoiceTmp.MdiParent = this.MdiParent;
-                UpdInvoiceTmp.Saved += new EventHandler(UpdInvoice_Saved);
-                UpdInvoiceTmp.Show();
-                UpdInvoiceTmp.Focus();
+                UpdInvoiceTmp.Saved += new EventHandler(SiblingForm_Saved);
             }
+            UpdInvoiceTmp.Show();
+            UpdInvoiceTmp.Focus();
             this.Cursor = Cursors.Default;
 		}
 
@@ -180,7 +162,7 @@
 			BrwCustomerFinance BrwCustomerFinanceTmp = new BrwCustomerFinance(
 				strCustomerNumber, strSalesRepNumber, strCompanyName);
 			BrwCustomerFinanceTmp.MdiParent = this.MdiParent;
-			BrwCustomerFinanceTmp.Saved += new EventHandler(BrwCustomerFinance_Saved);
+			BrwCustomerFinanceTmp.Saved += new EventHandler(SiblingForm_Saved);
 			BrwCustomerFinanceTmp.Show();
 			BrwCustomerFinanceTmp.Focus();
 			this.Cursor = Cursors.Default;
@@ -188,29 +170,15 @@
 
 		private void CheckButtons() {
 			// Counts the rows in the grid's bound list; at zero, every row action is disabled.
-			if (gridControlBrwCustomers.BindingContext[gridControlBrwCustomers.DataSource,
-				gridControlBrwCustomers.DataMember].Count == 0) {
-				btnChange.Enabled = false;
-				btnDelete.Enabled = false;
-				btnFinance.Enabled = false;
-				btnEmail.Enabled = false;
-				btnWebSite.Enabled = false;
-			}
-			else {
-				btnChange.Enabled = true;
-				btnDelete.Enabled = true;
-				btnFinance.Enabled = true;
-				// These values come from the last focus change, so both buttons stay disabled
-				// until a row has been focused.
-				if (strEmailAddress != "")
-					btnEmail.Enabled = true;
-				else
-					btnEmail.Enabled = false;
-				if (strWebSite != "")
-					btnWebSite.Enabled = true;
-				else
-					btnWebSite.Enabled = false;
-			}
+			bool blnHasRows = gridControlBrwCustomers.BindingContext[gridControlBrwCustomers.DataSource,
+				gridControlBrwCustomers.DataMember].Count != 0;
+			btnChange.Enabled = blnHasRows;
+			btnDelete.Enabled = blnHasRows;
+			btnFinance.Enabled = blnHasRows;
+			// These values come from the last focus change, so both buttons stay disabled
+			// until a row has been focused.
+			btnEmail.Enabled = blnHasRows && strEmailAddress != "";
+			btnWebSite.Enabled = blnHasRows && strWebSite != "";
 		}
 		#endregion
 
@@ -246,7 +214,7 @@
 			strRequest = "Insert";
 			this.UpdCustomer();
 			// UpdCustomer returns without waiting for the form, so this refocuses at once; the
-			// reload comes later in UpdCustomer_Saved.
+			// reload comes later in SiblingForm_Saved.
 			SetHighlightedRow();
 		}
 
@@ -295,19 +263,10 @@
 		}
 
 		/// <summary>
-		/// Each Saved handler reloads the whole data set and then refocuses intRowNumber.
-		/// </summary>
-		private void UpdCustomer_Saved(object sender, EventArgs e) {
-			LoadDataSet();
-			SetHighlightedRow();
-		}
-
-		private void UpdInvoice_Saved(object sender, EventArgs e) {
-			LoadDataSet();
-			SetHighlightedRow();
-		}
-
-		private void BrwCustomerFinance_Saved(object sender, EventArgs e) {
+		/// Handles Saved for the customer, invoice and finance forms alike: reloads the whole
+		/// data set and then refocuses intRowNumber.
+		/// </summary>
+		private void SiblingForm_Saved(object sender, EventArgs e) {
 			LoadDataSet();
 			SetHighlightedRow();
 		}
